The statement search always compares the typed text with both the statement's short text and its author's name, so looking for everything one person wrote also brings up statements that merely contain those letters. The list's view model should let the view offer a choice of where to search: text, author, or both, with both as the default so that existing searches give the same matches. Changing the choice should update the list at once. A search still held when the user returns to the list should also apply to the freshly built list, instead of leaving it unfiltered.

The search has one fixed rule. Filter hands the list a predicate that passes an item when either TextShort or Author.DisplayName contains the typed text, ignoring case. That suits a vague search, but it leaves no way to say which of the two is meant. Short names suffer most, because a few letters turn up easily inside ordinary words in the statement text.

Take two statements: one with the short text "Planning for spring" by Bob Miller, and one with "Budget figures" by Ann Lee. Typing "ann" today keeps both, since "Planning" contains those letters and so does the second author's name. With the new scope set to Author, only "Budget figures" remains. With Text, only "Planning for spring" remains. With TextAndAuthor both stay, exactly as they do now.

I model the choice as an enum with three values. Two independent booleans, one for text and one for author, look simpler at first, but they allow a state where both are off. In that state no item could ever match, not even with an empty search box, and the reset would appear to wipe the list. An enum has no such combination. I also considered a typed prefix inside the search text, which would need no control at all, but it would change what some existing searches mean, and nobody would discover it without being told.

The view needs something to bind to, so I expose the current value as SearchScope and the available values as SearchScopes. The view will still need a selector bound to these two, and that belongs in its own markup. Until that exists, the scope stays at TextAndAuthor and typed searches match what they match today. The StatementListView constructor takes this view model as its parameter, and nothing here touches how the view model is constructed, so that keeps working.

Changing the scope has to take effect immediately, otherwise the user would pick Author and see no difference until the next keystroke. The setter follows the SearchText setter: it acts only if SetProperty reports a real change. It does not call Filter directly, though. It goes through a small ApplySearch method that does nothing when the search text is null or empty. With no text every item passes whichever scope is chosen, because Contains with an empty string is true, so there is nothing to recompute.

That check also matters for ordering. Filterable is filled in OnNavigatedTo, and a bound selector might assign a scope before that has happened. With no search text, the setter then only stores the value and never reaches Filterable. The SearchText setter itself stays as it is, including the way clearing the text runs the filter with an empty string.

The second gap is on navigation. OnNavigatedTo constructs a new FilterableList each time, while one view model instance serves every visit, so searchText survives and the new list is never given a filter. A user who searched for "ann", went elsewhere and came back would probably see "ann" still in the box above a complete list. A remembered scope would make that worse, as both the text and the selector would then disagree with what is displayed. Calling ApplySearch right after the new list is created closes this for both values. On a first visit with no text it does nothing, so that list starts out as it does today.

I place that call before the change notification for Filterable, so bindings pick up a list that already has its filter instead of showing everything and then shrinking. This assumes SetFilter can be used on a list that is not yet bound, which is probably so but is worth checking when the change is run.

The matching moves into a static Matches method with a switch over the scope. The default branch keeps the present expression, text first and then author, so the combined search evaluates the same comparisons in the same order. The Text and Author branches use one half each. Filter copies the scope into a local next to the value it already captures, so each predicate describes one complete search. That is safe because a scope change with text present always installs a new predicate, and with empty text the scope makes no difference.

A test should pin the three scopes against the two statements above, with "ann" as the text. It should check that switching the scope with text present changes the visible items without touching SearchText, and that setting it before the first navigation does not throw. A last case should navigate twice with "ann" and Author set, and expect the second list to hold only Ann Lee's statement, then clear the text and expect both statements back.

@@ -1,6 +1,7 @@
 /*
  * Shows the statement list: each navigation wraps the statement service's collection in per-item
- * view models inside a filterable list, which the search text filters. Selecting an item navigates
+ * view models inside a filterable list, which the search text filters by statement text, author or
+ * both, depending on the search scope. A search is kept across navigations. Selecting an item navigates
  * the right region to the active statement view with that item's id. The create command is enabled
  * only for Admin or Operator users; it shows a form dialog and, if confirmed, sends the entered
  * fields through the client. IsNavigationTarget and KeepAlive both return true, so one instance is
@@ -24,6 +25,16 @@
 
 namespace Bravinex.Communicator.Client2.ViewModel.Statements
 {
+    /// <summary>
+    /// The parts of a statement that the search text is compared with.
+    /// </summary>
+    public enum StatementSearchScope
+    {
+        TextAndAuthor,
+        Text,
+        Author
+    }
+
     public class StatementListVM : BindableBase, INavigationAware, IRegionMemberLifetime
     {
         private StatementService service;
@@ -42,6 +53,7 @@
         private StatementVM selected;
         private IRegionManager regionManager;
         private string searchText;
+        private StatementSearchScope searchScope = StatementSearchScope.TextAndAuthor;
         /// <summary>
         /// The same window instance hosts every create dialog this view model opens.
         /// </summary>
@@ -125,13 +137,48 @@
             set { if (SetProperty(ref searchText, value)) Filter(value); }
         }
 
+        /// <summary>
+        /// The values a view can offer for SearchScope.
+        /// </summary>
+        public StatementSearchScope[] SearchScopes
+        {
+            get { return (StatementSearchScope[])Enum.GetValues(typeof(StatementSearchScope)); }
+        }
+
+        public StatementSearchScope SearchScope
+        {
+            get { return searchScope; }
+            // A new scope takes effect at once on the text that is already entered.
+            set { if (SetProperty(ref searchScope, value)) ApplySearch(); }
+        }
+
+        private void ApplySearch()
+        {
+            // Without a search text every item passes in any scope, so there is nothing to apply;
+            // this also keeps a scope set before the first navigation away from the null Filterable.
+            if (!string.IsNullOrEmpty(searchText)) Filter(searchText);
+        }
+
         private void Filter(string value)
         {
-            // An item passes if either its short text or its author's display name contains the
+            var scope = searchScope;
+            Filterable.SetFilter(statement => Matches((StatementVM)statement, value, scope));
+        }
+
+        private static bool Matches(StatementVM statement, string value, StatementSearchScope scope)
+        {
+            // The short text, the author's display name or either of them has to contain the
             // search text, ignoring case.
-            Filterable.SetFilter(statement =>
-                ((StatementVM)statement).TextShort.Contains(value, StringComparison.OrdinalIgnoreCase) ||
-                ((StatementVM)statement).Author.DisplayName.Contains(value, StringComparison.OrdinalIgnoreCase));
+            switch (scope)
+            {
+                case StatementSearchScope.Text:
+                    return statement.TextShort.Contains(value, StringComparison.OrdinalIgnoreCase);
+                case StatementSearchScope.Author:
+                    return statement.Author.DisplayName.Contains(value, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return statement.TextShort.Contains(value, StringComparison.OrdinalIgnoreCase) ||
+                        statement.Author.DisplayName.Contains(value, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -142,6 +189,9 @@
                 service.Statements,
                 c => new StatementVM(c, service, userService));
             Filterable = new FilterableList<StatementVM>(statements, "ShortDate", "Created");
+            // The new list starts without a filter, while the search text and scope are still held
+            // from the previous visit.
+            ApplySearch();
             // Filterable's setter raises no change notification, so this call makes bindings pick
             // up the new list.
             OnPropertyChanged(() => Filterable);
